YCbCrToRgbConverter always decodes with the BT.601 luma weights, so pixels encoded with another matrix, such as BT.709, come out with shifted colours. Callers should be able to construct the converter with their own red and blue luma weights, green being what remains to reach 1. Weights that leave any of the three at or below zero should be refused. The parameterless constructor must keep behaving as it does today.

The only matrix the converter offers is the one its parameterless constructor sets: 0.299, 0.587 and 0.114. BuildTable already works from the fields rather than from fixed factors. For example, redFactor is 2.0 - 2.0 * this.redWeight, and greenFromBlue divides by this.greenWeight. The arithmetic is therefore general, and what is missing is a way for a caller to supply other weights before the table is built.

The matrix matters as soon as a pixel has colour. For Y 128, Cb 128 and Cr 160, the BT.601 table gives red (8388608 + 91881 × 32) >> 16, which is 172. If the data was encoded with BT.709, whose red weight is 0.2126, the red factor should be 1.5748, or 103206 in 16.16 fixed point. The same bytes then give (8388608 + 103206 × 32) >> 16, which is 178. With Cb and Cr both 128 the chroma entries are zero, so greys are the same under either matrix. That makes the present error easy to overlook.

I add a second constructor that takes the red and blue weights and computes green as 1.0 minus both. Taking all three would let a caller pass a set that does not sum to 1, and I would then need a tolerance to check it. A named choice between BT.601 and BT.709 would be narrower than what BuildTable can already handle. I also leave the assignments in the parameterless constructor alone instead of chaining it to the new one, because 0.587 then stays the literal it is now and not the result of a subtraction. Existing construction without arguments still compiles and gets the same weights.

The new constructor has to check its input, because BuildTable divides by greenWeight. Each weight must be greater than 0, and I write the conditions in negated form so that NaN fails them too. Weights of 0.6 and 0.4 leave nothing for green and are refused with an ArgumentException, while a red or blue weight of zero or less gets an ArgumentOutOfRangeException. A green weight that is positive but minute would still pass and could push the green factors beyond what an int holds. I accept that, since practical matrices give green a large share. As before, BuildTable must run only after all three fields are set.

Two comments quote numbers that hold only for BT.601: the factors beginning with 1.402 in BuildTable, and the 306 example beside the clamping. Both need to name that matrix. A test should pin red at 172 for the pixel above with the parameterless constructor and at 178 with 0.2126 and 0.0722. It should also check that a grey pixel is unchanged under both, and that zero, negative, NaN and 0.6 with 0.4 are refused.

@@ -2,11 +2,38 @@
 {
     public YCbCrToRgbConverter()
     {
-        // These are the BT.601 luma weights. BuildTable derives every factor from them, so it must
-        // run after they are set.
+        // These are the BT.601 luma weights, used unless the caller supplies others. BuildTable
+        // derives every factor from them, so it must run after they are set.
         this.redWeight = 0.299;
         this.greenWeight = 0.587;
         this.blueWeight = 0.114;
+        this.BuildTable();
+    }
+
+    // Converts with the luma weights of another matrix; BT.709, for example, uses 0.2126 for red
+    // and 0.0722 for blue. The three weights sum to 1, so green is whatever the other two leave.
+    public YCbCrToRgbConverter(double redWeight, double blueWeight)
+    {
+        // The conditions are negated so that NaN is refused as well.
+        if (!(redWeight > 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(redWeight), "The red weight must be greater than 0.");
+        }
+
+        if (!(blueWeight > 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(blueWeight), "The blue weight must be greater than 0.");
+        }
+
+        double greenWeight = 1.0 - redWeight - blueWeight;
+        if (!(greenWeight > 0.0))
+        {
+            throw new System.ArgumentException("The red and blue weights must sum to less than 1.");
+        }
+
+        this.redWeight = redWeight;
+        this.greenWeight = greenWeight;
+        this.blueWeight = blueWeight;
         this.BuildTable();
     }
 
@@ -18,9 +45,9 @@
         double blueFactor = 2.0 - 2.0 * this.blueWeight;
         // The table holds seven blocks of 256 entries in 16.16 fixed point, indexed by byte value.
         // First come three identical luma blocks (i × 65536), then Cr to red, Cb to green, Cr to
-        // green and Cb to blue, each offset by 128 so byte 128 contributes zero. With these
-        // weights the factors are 1.402, -0.344, -0.714 and 1.772; for example, Cr to red stores
-        // 91881 × (i - 128).
+        // green and Cb to blue, each offset by 128 so byte 128 contributes zero. With the BT.601
+        // weights the factors are 1.402, -0.344, -0.714 and 1.772; for example, Cr to red then
+        // stores 91881 × (i - 128).
         this.conversionTable = new int[1792];
         for (int i = 0; i < 256; i++)
         {
@@ -54,9 +81,9 @@
                 byte cb = source[sourceIndex++];
                 byte cr = source[sourceIndex++];
                 // Each sum is shifted right by 16 to drop the fraction and can fall outside 0 to
-                // 255, so every channel is clamped. For example, Y 128, Cb 128 and Cr 255 give red
-                // 20057495 >> 16 = 306, clamped to 255. When Cb and Cr are both 128, all three
-                // channels equal Y.
+                // 255, so every channel is clamped. For example, with the BT.601 weights, Y 128,
+                // Cb 128 and Cr 255 give red 20057495 >> 16 = 306, clamped to 255. When Cb and Cr
+                // are both 128, all three channels equal Y, whatever the weights.
                 int red = (this.conversionTable[luma] + this.conversionTable[cr + 768]) >> 16;
                 int green = (this.conversionTable[luma + 256] + this.conversionTable[cb + 1024] + this.conversionTable[cr + 1280]) >> 16;
                 int blue = (this.conversionTable[luma + 512] + this.conversionTable[cb + 1536]) >> 16;
